The live scoreboard cannot cope with a player who leaves the race. On the host, a client that drops out before sending ready stalls the ready handshake for everyone left. The host also keeps showing that player as an ordinary row. On a client, losing the host, or losing the room itself, leaves the end-of-race wait hanging with no Next button. The client also keeps sending ready to a participant who is gone.

Departures should end these waits instead of blocking them. Boards should show clearly who left. After the final sort, each row should carry the colour of the player who is now in it.

Today the host tracks every participant in playerInfo. Waiting only broadcasts ready once every row reports ready. The only reaction to a peer leaving is in onPeerDisconnectedEvent, which sets that row's finished flag and returns quietly. That is enough for WaitingForFinish, whose inner loop spins on p.finished. Nothing releases the ready check, though. Take a host with rows Host (ready), A (ready) and B (not ready yet), and suppose B drops out. Under the present lines Waiting finds B not ready and returns every second, forever. No "ready;True" is ever broadcast, so A's static ready never flips. From RaceControl's check on LiveScore.ready, A's race probably never starts.

The client side has the mirror problem. WaitingForFinish sends "finished;True" to host and then loops while the static finished is false. Only a "finished" message from the host sets it. If the host leaves, onPeerDisconnectedEvent just adds a line with the raw id and the loop never ends, so nextButton never appears. The Waiting invoke also keeps going: before ready it resends ready to the departed host every second. If the client drops out of the room itself, onDisconnectedOrLeftRoom even sets finished back to false, so an end-of-race wait that is already running can never complete.

I want one explicit notion of "this player is gone", not more overloading of existing flags. On the host that is a new left field on PlayerData, reset alongside the others in PlayerInfo. On the client it is a private hostGone field on the scoreboard. The code suggests a cheaper alternative: set p.ready and p.finished on the leaver and let the existing loops pass. That works for the waits, but it cannot tell a departed row apart on the board. It also lets a late message from that sender flip ready or finished back, because HostMessage applies "ready;False" as readily as "ready;True". A separate flag keeps the waits, the message filter and the display all reading the same fact.

On the host, Waiting now holds on rows that are not ready only while they have not left. The WaitingForFinish inner loop holds only on rows that are neither finished nor left. onPeerDisconnectedEvent still sets finished, so anything that reads that flag keeps seeing it. It also sets left, and it announces the leaver by playerName rather than staying silent. Both onPeerLeftEvent and onPeerDisconnectedEvent route into this handler, so a second notice for the same id would add a duplicate line. The handler therefore returns early when the row is already marked left. A departing id with no row still falls through to the old raw-id line. HostMessage ignores rows marked left, so queued traffic from a player after departure changes nothing.

If the host itself loses the room, onDisconnectedOrLeftRoom runs while isHost is still true. So before the flags are reset, every row whose playerId differs from host is marked left. A host whose final wait is already running then finishes it with the scores it has, instead of waiting on clients it can no longer hear from. The host's own row is excluded, the same way ShowScore identifies it by host.

On a client, a new HostLeft method gathers what "the host is gone" means. It sets hostGone, cancels Waiting, zeroes raceTimer.raceTime and adds a notice to textList. The existing hostQuit branch already zeroed the timer and added "[FFFFFF]Host Quit! Game ended[000000]". It now calls HostLeft with that same text, so a deliberate quit and an unannounced departure end the race the same way. A second notice is ignored, which means a hostQuit followed by the peer-left event produces only one line. A client that loses the room sets hostGone directly, without touching the timer: its own race can run to the end, and only the final wait is released. Waiting's client branch cancels itself when hostGone is set, so neither ready nor hostName goes to a participant who is absent. In WaitingForFinish the client skips the finished send when the host is gone and loops while neither finished nor hostGone is true, so nextButton appears either way.

The board has to show who left. The host's board is the source of truth, and clients only render the name;score;id triples from the scores message. I do not want to add a message type, because every build in a room has to agree on that vocabulary. So the departed player's name field is sent as the name with " (left)" after it. The message format stays exactly three fields per player, and existing clients render it unchanged. The stored playerName is untouched, so the hostName rename check, which compares playerName with "Host", behaves as before. The new BoardName helper produces the display name, and a new ScoresMessage builds the string. ShowScore and WaitingForFinish each had their own copy of that loop, and both now have to mark leavers, so sharing it keeps them from drifting. ScoresMessage starts from "scores" and appends the triples. That matches the old null-seeded concatenation, which also gave just "scores" for an empty list.

Colours are the other half of the display, and there is a real bug there. FinishBoard's comment says it leaves row colours as they were. WaitingForFinish cancels ShowScore, sorts playerInfo again and then calls FinishBoard. If the final scores reorder the players, the yellow highlight stays on whichever row the local player held at the last ShowScore tick. FinishBoard now sets the colour for each row it writes: yellow for myId, gray for a row marked left, white otherwise. ShowScore's label loop did exactly what FinishBoard does plus the colouring, so ShowScore now calls FinishBoard after its broadcast. The live and final boards then draw through one path.

Here is the final board for two rows: the host with 12.5 and a client B who left with a last score of 7.0. The message used to be "scores;Host;12.5;hid;B;7.0;bid". Now it is "scores;Host;12.5;hid;B (left);7.0;bid". On the host's own board B's label reads "B (left)" in gray. The host row is yellow if myId equals hid. For the handshake case above, the new check skips B once B has left, so Waiting broadcasts ready on its next tick and cancels itself.

Some edge cases remain. A host row is never marked left, so the host's entry never gets the suffix. ShowScore only starts on the first hostName message, and that stays as it is. If every client leaves before sending one, the host sees no live board until the final one is drawn. Client boards show the suffix but colour rows only by myId as before. Guessing "left" from a name ending would misfire on a player whose real name ends that way.

Tests should cover several cases. A host playerInfo with one not-ready row that then leaves should let Waiting send ready. A repeated left plus disconnected notice should add one text line. HostMessage should ignore "ready;False" from a left row. WaitingForFinish should complete when a racing row leaves. A client whose host leaves, or whose hostQuit arrives, should end its finish wait and show nextButton. After a final re-sort, the yellow colour should sit on the row whose playerId equals myId.

@@ -52,6 +52,11 @@
 	/// before the first Update reads its Count.
 	/// </summary>
 	public Dictionary<string,List<byte[]>> messages;
+	/// <summary>
+	/// Set on a client once the host has quit or left, or once this player has lost the room;
+	/// nothing more will come from the host, so the handshake and the finish wait stop on it.
+	/// </summary>
+	private bool hostGone;
 	
 	public void Start ()
 	{
@@ -162,12 +167,13 @@
 	
 	public void Waiting ()
 	{
-		// The host broadcasts ready only when every row, its own included, is ready; a single row
-		// that is not ready makes it try again a second later.
+		// The host broadcasts ready only when every row still in the game, its own included, is
+		// ready; a row whose player left is skipped, and a single remaining row that is not ready
+		// makes it try again a second later.
 		if ( isHost ) { // host
 			// wait until all are ready
 			foreach ( PlayerData p in playerInfo ) {
-				if ( !p.ready ) {
+				if ( !p.ready && !p.left ) {
 					return;
 				}
 			}
@@ -177,6 +183,12 @@
 			CancelInvoke( "Waiting" );
 		}
 		else { // client
+			// Once the host is gone nobody will answer, so the handshake stops instead of sending
+			// ready or hostName to a participant that is no longer in the room.
+			if ( hostGone ) {
+				CancelInvoke( "Waiting" );
+				return;
+			}
 			// Until the host's ready reply sets the static flag, the client resends ready every
 			// second, which is harmless because the host only sets a bool.
 			if ( !ready ) {
@@ -210,22 +222,17 @@
 			CancelInvoke( "ShowScore" );
 			while ( !finished ) {
 				foreach ( PlayerData p in playerInfo ) {
-					// Rows are checked in order; a row already finished passes without yielding,
-					// and a row that is not finished holds the coroutine frame by frame.
-					while ( !p.finished ) {
+					// Rows are checked in order; a row already finished or left passes without
+					// yielding, and a row still racing holds the coroutine frame by frame until
+					// it finishes or its player leaves.
+					while ( !p.finished && !p.left ) {
 						yield return null;
 					}
 				}
 				playerInfo.Sort( ScoreSort );
 				FinishBoard();
 				
-				string s=null;
-				for ( int i=0 ; i<playerInfo.Count; i++ ) {
-					// Each player adds a name;score;id triple, so two players give
-					// "scores;A;12.5;id1;B;7.0;id2", with "f1" rounding to one decimal.
-					s += ";" + playerInfo[i].playerName + ";" + playerInfo[i].score.ToString("f1")  + ";" + playerInfo[i].playerId;
-				}
-				byte[] b = System.Text.Encoding.UTF8.GetBytes( "scores" + s );
+				byte[] b = System.Text.Encoding.UTF8.GetBytes( ScoresMessage() );
 				GPGMultiplayer.sendUnreliableRealtimeMessageToAll( b );
 				
 				// Setting finished ends the outer loop after its first pass.
@@ -237,10 +244,13 @@
 		}
 		else {
 			// The client reports finished, then waits for the host's finished message, which
-			// ClientMessage turns into the static flag.
-			byte[] b = System.Text.Encoding.UTF8.GetBytes( "finished;" + true );
-			GPGMultiplayer.sendReliableRealtimeMessage( host, b );
-			while ( !finished ) // scores received
+			// ClientMessage turns into the static flag; once the host is gone nothing is sent and
+			// the wait ends, since that message can no longer come.
+			if ( !hostGone ) {
+				byte[] b = System.Text.Encoding.UTF8.GetBytes( "finished;" + true );
+				GPGMultiplayer.sendReliableRealtimeMessage( host, b );
+			}
+			while ( !finished && !hostGone ) // scores received or host gone
 			{
 				yield return null;
 				continue;
@@ -257,6 +267,18 @@
 	
 	void onDisconnectedOrLeftRoom()
 	{
+		// Nothing more will arrive once this player is out of the room: on the host every other
+		// row is marked left so no wait holds on it, and on a client the host counts as gone.
+		if ( isHost ) {
+			foreach ( PlayerData p in playerInfo ) {
+				if ( p.playerId != host ) {
+					p.left = true;
+				}
+			}
+		}
+		else {
+			hostGone = true;
+		}
 		// Clearing isHost means a later Start sets up as a client unless the flag is set again.
 		IntroMultiplayer._isGameInProgress = false;
 		ready = false;
@@ -298,16 +320,45 @@
 	{
 		if ( isHost ) {
 			foreach ( PlayerData p in playerInfo ) {
-				// Marking the leaver finished lets WaitingForFinish stop waiting on a row that
-				// will never report; the host then returns without adding a line to the text list.
+				// The leaver's row stays on the board with its last score but is marked left and
+				// finished, so neither the ready handshake nor WaitingForFinish waits on a player
+				// who will never report. Left and disconnected events both arrive here, so only
+				// the first one announces the player, by readable name.
 				if ( p.playerId == disconnectId) {
+					if ( p.left ) {
+						return;
+					}
+					p.left = true;
 					p.finished = true;
+					textList.Add( "[FFFFFF]"+p.playerName+" Left the game[000000]" );
 					return;
 				}
 			}
+		}
+		else if ( disconnectId == host ) {
+			// Without a host no scores, ready or finished message will come, so the client ends
+			// its race the same way a hostQuit message does.
+			HostLeft( "[FFFFFF]Host Left! Game ended[000000]" );
+			return;
 		}
 		// The bracketed codes are NGUI color tags around the text.
 		textList.Add( "[FFFFFF]"+disconnectId+" Left the game[000000]" );
+	}
+	
+	/// <summary>
+	/// Ends the client's side of the race once the host is gone: the timer is zeroed, the
+	/// handshake stops and WaitingForFinish no longer waits for a finished message. Later
+	/// notices of the same departure add no further lines.
+	/// </summary>
+	void HostLeft ( string notice )
+	{
+		if ( hostGone ) {
+			return;
+		}
+		hostGone = true;
+		CancelInvoke( "Waiting" );
+		raceTimer.raceTime = 0;
+		textList.Add( notice );
 	}
 	
 	public void HostMessage( string senderParticipantId, byte[] message )
@@ -319,9 +370,10 @@
 			return;
 		}
 
-		// Only a sender with a row is applied, and each message updates that sender's row.
+		// Only a sender with a row is applied, and each message updates that sender's row; a row
+		// whose player left takes no more messages, so late traffic cannot reset its flags.
 		foreach ( PlayerData p in playerInfo ) {
-			if ( p.playerId == senderParticipantId ) {
+			if ( p.playerId == senderParticipantId && !p.left ) {
 				string type = result[0];
 				if ( type == "ready" ) {
 					bool readyValue;
@@ -405,8 +457,7 @@
 			finished = true;
 		}
 		else if ( type == "hostQuit" ) {
-			raceTimer.raceTime = 0;
-			textList.Add( "[FFFFFF]Host Quit! Game ended[000000]" );
+			HostLeft( "[FFFFFF]Host Quit! Game ended[000000]" );
 		}
 	}
 	
@@ -422,24 +473,11 @@
 			// Sorting before both the broadcast and the local labels keeps the host's board in the
 			// order it sends.
 			playerInfo.Sort( ScoreSort );
-			string s=null;
-			for ( int i=0 ; i<playerInfo.Count; i++ ) {
-				s += ";" + playerInfo[i].playerName + ";" + playerInfo[i].score.ToString("f1")  + ";" + playerInfo[i].playerId;
-			}
-			byte[] a = System.Text.Encoding.UTF8.GetBytes ( "scores"+s );
+			byte[] a = System.Text.Encoding.UTF8.GetBytes ( ScoresMessage() );
 			// An unreliable send is enough because a lost update is replaced by the next one a
 			// second later.
 			GPGMultiplayer.sendUnreliableRealtimeMessageToAll( a );
-			for ( int i=0 ; i<playerInfo.Count ; i++ ) {
-				if ( playerInfo[i].playerId == myId ) {
-					playerNames[i].color = Color.yellow;
-				}
-				else {
-					playerNames[i].color = Color.white;
-				}
-				playerNames[i].text = playerInfo[i].playerName;
-				scoreLabels[i].text = playerInfo[i].score.ToString("f1");
-			}
+			FinishBoard();
 			
 		}
 	}
@@ -451,11 +489,48 @@
 		return b.score.CompareTo( a.score );
 	}
 	
+	/// <summary>
+	/// Builds the scores message from playerInfo in its present order. Each player adds a
+	/// name;score;id triple, so two players give "scores;A;12.5;id1;B;7.0;id2", with "f1"
+	/// rounding to one decimal; a player who left keeps the last score and is named with
+	/// " (left)" after the name.
+	/// </summary>
+	public string ScoresMessage ()
+	{
+		string s = "scores";
+		for ( int i=0 ; i<playerInfo.Count; i++ ) {
+			s += ";" + BoardName( playerInfo[i] ) + ";" + playerInfo[i].score.ToString("f1")  + ";" + playerInfo[i].playerId;
+		}
+		return s;
+	}
+	
+	/// <summary>
+	/// Name shown and sent for a row; the stored playerName itself is never changed.
+	/// </summary>
+	public string BoardName ( PlayerData p )
+	{
+		if ( p.left ) {
+			return p.playerName + " (left)";
+		}
+		return p.playerName;
+	}
+	
 	public void FinishBoard ()
 	{
-		// Writes names and one-decimal scores but leaves row colors as they were.
+		// Writes names and one-decimal scores and colors each row by the player now in it: the
+		// local player in yellow, a player who left in gray and the others in white. Colors are
+		// set here because a sort can move players to other rows.
 		for ( int i=0 ; i<playerInfo.Count; i ++ ) {
-			playerNames[i].text = playerInfo[i].playerName;
+			if ( playerInfo[i].playerId == myId ) {
+				playerNames[i].color = Color.yellow;
+			}
+			else if ( playerInfo[i].left ) {
+				playerNames[i].color = Color.gray;
+			}
+			else {
+				playerNames[i].color = Color.white;
+			}
+			playerNames[i].text = BoardName( playerInfo[i] );
 			scoreLabels[i].text = playerInfo[i].score.ToString("f1");
 		}
 	}
@@ -508,6 +583,11 @@
 	public bool ready;
 	public bool finished;
 	/// <summary>
+	/// Set on the host when the player leaves the room; the row keeps its last score, takes no
+	/// more messages and no longer holds up the ready handshake or the final board.
+	/// </summary>
+	public bool left;
+	/// <summary>
 	/// Reported by the player, or for the host's row copied from the truck's Scoring on each
 	/// ShowScore tick.
 	/// </summary>
@@ -522,6 +602,7 @@
 		playerName = string.Empty;
 		ready = false;
 		finished = false;
+		left = false;
 		score = 0;
 	}
 
